The statistics screen shows lifetime counters (enemies killed, damage, dungeons, gold, clicks, critical hits), but nothing lets a player start them over. The values persist in PlayerPrefs and are written back every frame, so the only way to clear them today is to wipe the whole profile by hand. Please add a reset action for the statistics screen that sets every counter back to zero and keeps it zero across restarts. Wiping a lifetime record is destructive, so a single stray click must not do it: require a deliberate second press within a short, configurable time.

Right now the counters live in static ints. Awake overwrites them from PlayerPrefs with a default of 0, and Update calls SaveStatistics every frame, which writes each counter under its own key and flushes. This round trip is what makes the numbers lifetime numbers. It also means that setting a static to zero from somewhere else is not enough on its own. If the component is disabled or the app quits before the next Update, the old value stays in PlayerPrefs and Awake reads it back on the next load. Nothing in the class sets a counter back to zero, and the header comment describes only loading, saving and the back button.

The first half of the work is a static ResetStatistics that zeros all nine counters and then calls SaveStatistics straight away. I thought about calling PlayerPrefs.DeleteKey for each key instead. The effect would be almost the same, because Awake maps a missing key to 0. But deleting would add a second list of key strings that has to match Awake, and the SaveStatistics summary already warns that keys must stay in sync. Going through SaveStatistics keeps one place that names the keys, writes explicit zeros, and flushes with PlayerPrefs.Save. So the reset holds even if Update never runs again. The stored format does not change: same keys, same int values.

The second half is the button handler, ResetButton, which sits next to BackButton so a scene can wire it the same way. A bare reset on one click is too easy to trigger by accident on a screen that is mostly read and then left through a nearby Back button. The component has no text field to show "are you sure?", and adding a new required Text reference would throw in Update for any scene that does not assign it. So I use a two-press confirmation based on time. The first press arms the reset until Time.unscaledTime plus ResetConfirmSeconds. A second press at or before that moment performs the reset and disarms it. A press after the window has expired simply arms it again.

I use unscaled time on purpose. A game that sets timeScale to 0 while a menu canvas is open would otherwise freeze the scaled clock, and a reset armed at that moment would never expire.

ResetConfirmSeconds is a public float with a default of 3. That gives a sensible window and lets a designer tune it in the inspector. If it is zero or negative, the first press resets immediately. That is an explicit opt-out of the confirmation, not a broken state where the window ends before it starts.

The private resetArmedUntil starts at -1. Unscaled time is never negative, so the very first press can never count as a confirmation. BackButton sets resetArmedUntil back to -1 before switching canvases. Without this, a player could press Reset, leave, come back within three seconds and confirm a reset they had walked away from.

Two examples show the change. Suppose EnemiesKilled is 250 and GoldEarned is 1200. Under the present lines there is no path that clears them, and Update keeps saving 250 and 1200 every frame. Under the new lines, pressing Reset at unscaled time 10.0 with the default window sets resetArmedUntil to 13.0 and changes nothing else. Pressing again at 11.5 satisfies 11.5 <= 13.0, so every counter becomes 0, SaveStatistics stores zeros under all nine keys, and resetArmedUntil returns to -1. On the next frame Update shows "Enemies killed: " and "Gold earned: " followed by the formatted zero. If the second press comes at 14.0 instead, 14.0 is past 13.0, so the counters stay at 250 and 1200 and the window is re-armed until 17.0.

The counters are incremented elsewhere, by the dungeon code and by GameManager through the public statics. None of that changes. A reset only changes the values those increments start from. One of GameManager's checks reads ItemsDropped against 10, and after a reset it will see 0 like a fresh install, which is the intended meaning of starting over. No public name changes, so the scene wiring that assigns the labels and hooks up BackButton still compiles. The scene setup will probably need one more Click entry for ResetButton before players can reach the feature. That lives outside this class.

I also have to keep the comments honest. The header now mentions the reset and its two-press confirmation. The SaveStatistics summary notes that ResetStatistics reuses it. The Update summary says that a reset is stored at once rather than trailing by a frame. BackButton's summary mentions that leaving cancels a pending reset.

A test should pin down several things. A single ResetButton call leaves every counter untouched. Two calls inside the window zero all nine counters and leave zeros in PlayerPrefs under the same keys that Awake reads. A second call after the window only re-arms. BackButton between the two presses prevents the reset. With ResetConfirmSeconds at 0, one call is enough. A check that Awake after a reset loads zeros would confirm that the flush makes the reset survive a reload.

@@ -3,6 +3,8 @@
  * frame Update writes them into labels and back into PlayerPrefs. Because Awake overwrites the
  * statics with the stored values, the PlayerPrefs copy is what carries the counters from one load
  * of this component to the next. BackButton swaps the statistics canvas for the game canvas.
+ * ResetButton clears every counter, but only when pressed twice within ResetConfirmSeconds, and
+ * stores the zeros at once so the reset survives a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +31,44 @@
     public Text NumberOfClicksText;
     public Text CriticalHitsDealtText;
     public GameObject StatisticsCanvas;
+    // Seconds the second press of ResetButton has to confirm a reset; zero or less resets at once.
+    public float ResetConfirmSeconds = 3f;
+
+    // Unscaled time until which a pending reset may be confirmed; -1 means nothing is pending.
+    private float resetArmedUntil = -1f;
 
     /// <summary>
     /// Uses the first GameManager found in the scene, showing its game canvas before hiding this
-    /// one.
+    /// one. Leaving the screen cancels a pending reset.
     /// </summary>
     public void BackButton()
     {
+        resetArmedUntil = -1f;
         FindObjectOfType<GameManager>().GameCanvas.SetActive(true);
         StatisticsCanvas.SetActive(false);
 
 
     }
     /// <summary>
+    /// The first press arms a reset for ResetConfirmSeconds of unscaled time; a second press inside
+    /// that window clears all statistics. A press after the window runs out arms it again.
+    /// </summary>
+    public void ResetButton()
+    {
+        float now = Time.unscaledTime;
+        if (ResetConfirmSeconds <= 0f || now <= resetArmedUntil)
+        {
+            ResetStatistics();
+            resetArmedUntil = -1f;
+        }
+        else
+        {
+            resetArmedUntil = now + ResetConfirmSeconds;
+        }
+    }
+    /// <summary>
     /// Writes each counter under its own key and flushes with PlayerPrefs.Save. The keys must match
-    /// those read in Awake.
+    /// those read in Awake. ResetStatistics reuses this method to store its zeros.
     /// </summary>
     public static void SaveStatistics()
     {
@@ -57,6 +82,23 @@
         PlayerPrefs.SetInt("NumberOfClicks", NumberOfClicks);
         PlayerPrefs.SetInt("CriticalHitsDealt", CriticalHitsDealt);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Sets every counter back to zero and saves immediately, so the cleared values are kept even
+    /// if this component is disabled before its next Update.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        EnemiesKilled = 0;
+        DamageDealt = 0;
+        DamageTaken = 0;
+        DungeonsCleared = 0;
+        DungeonsFailed = 0;
+        ItemsDropped = 0;
+        GoldEarned = 0;
+        NumberOfClicks = 0;
+        CriticalHitsDealt = 0;
+        SaveStatistics();
     }
     void Awake()
     {
@@ -77,7 +119,8 @@
 
 	/// <summary>
 	/// Refreshes every label and saves on every frame while this component is enabled, so the
-	/// stored values trail the counters by at most one frame.
+	/// stored values trail the counters by at most one frame. A reset is stored at once instead of
+	/// waiting for this.
 	/// </summary>
 	void Update ()
     {
